The credit memo detail export states its row layout twice: once as a list of column names and again as a run of field writes that has to match that list purely by position. Nothing ties the two together, so a column added, dropped or moved on one side only would shift values under the wrong headings without any error. Please rework this so that each column's name and its value are defined together, in one place. The exported names, their order, the field values and the blanks on unlinked lines must all stay exactly as they are.

The layout of a credit memo detail row lives in two places today. `Columns` lists seven names, from `erpKey` to `onMatchAction`, and the loop in `ExtractDetailData` makes a series of `AppendField` calls that fill those seven positions. The only link between them is that a person keeps both in the same order. The builder is created with `Columns.Length`, so the count comes from the list, but nothing says which call belongs to which name.

The loop makes this harder to check than it needs to be. The invoice key and the apply date are each written inside their own `if`/`else` on `relatedSalesInvoice`, with an empty string in the other branch. To confirm that the fifth name matches the fifth value, I have to count through two conditionals and remember that each contributes exactly one field whichever way it goes. Forgetting an `else` branch in a new optional column would shorten only the unlinked rows, which is an easy mistake to miss.

A concrete case shows the risk. Suppose someone adds a name between `entryNumber` and `applyToInvoiceDate` and forgets the matching write. There are then eight names and seven fields, and the apply date sits under the new heading, the amount under `applyToInvoiceDate`, and `Update` under `creditMemoAppliedAmount`. It compiles, and nothing in these lines compares the two counts. Swapping two names is worse still, because even the counts agree.

So I want one table, `DetailColumns`, where each entry holds a column name and the code that writes its field. `Columns` is then derived from the names, and the loop walks the same table to write the values. Adding, removing or moving a column becomes a change to one entry, and the two sides cannot drift apart. That also leaves the loop saying only what it is really about: resolve the invoice, write the row, record it, clear the builder.

A cheaper alternative is to keep both lists and compare the number of written fields with `Columns.Length`. That catches a missing write but not a swap, and it only speaks up at run time. Another is a `switch` on the column name inside the loop, but that repeats every name and still needs a decision for a name with no case. Pairing the name with its writer removes the second list rather than policing it.

Each writer needs the builder, the memo, the detail and the related invoice, because the current values come from all three business objects: the detail supplies its key, `DistNumber` and `Amount`, the memo supplies its own key and `LedgerKey.Date`, and the invoice supplies its key. I use a small private delegate with those four parameters. It lets each entry call the `AppendField` overload that is called now, with the same arguments, including the length of 100 on the keys and the `yyyy-MM-dd` format on the date. Converting every value to a string first would be simpler to type but could alter how numbers come out, so I avoid it.

The two columns that depend on the link share one rule: write the value if there is an invoice, otherwise write an empty field. I put that rule in `LinkedColumn`, which wraps a writer and handles the missing invoice. The invoice key writer can then dereference the invoice safely, because it only runs when one exists. The date writer does not use the invoice at all, since the date is the memo's ledger date, and the comment saying so moves along with it. Every entry therefore writes one field for both linked and unlinked lines.

Take an unlinked line with detail key A1, memo key M7, `DistNumber` 3 and amount 25. Today the loop passes A1, an empty string, M7, 3, an empty string, 25 and Update to the builder. With the table, the second and fifth entries see a null invoice and append the empty string, and the other five write the same values, so the sequence is identical. If the same line is linked to an invoice with key S4 and the memo's ledger date is 5 March 2024, both versions pass A1, S4, M7, 3, the date formatted as 2024-03-05, 25 and Update.

Resolving the invoice stays in the loop, once per detail, before any column is written. I do not want the writers to resolve it themselves, because both linked columns depend on it and the existing comment says the call can throw. The detail key is currently appended just before that call and will now be appended after it. If the call throws, the exception leaves the method and takes the local builder with it, so nobody can observe the difference.

Declaration order matters here. Static field initialisers run in textual order, so `DetailColumns` has to stand above `Columns`; the other way round, the projection would run over a null array and the type would fail to initialise. I note that beside the table, since it is the one trap the new arrangement introduces. `Columns` itself remains a public static readonly `string[]`. The network data type extension assigns it straight to its own `columns` variable, so both its type and its contents have to stay put, and they do.

One assumption deserves a check. The builder is now handed to the writers as an argument, which only works if it is a reference type. It is created with a constructor, filled by calls and cleared for reuse, so it is most probably a class; were it a struct, the writers would fill copies. The projection from entries to names uses `Select` and `ToArray`, so `System.Linq` has to be imported, while the private delegate avoids needing anything further.

A test should pin the names first: `Columns` equals the seven current strings in their current order. Then it should extract a memo with one linked and one unlinked visible detail and compare both whole lines against what the present code yields, which covers the two blanks, the date format and the order. Having two details in one memo also shows that the second row starts clean after `Clear`. A check that each row has as many fields as `Columns` has names would be a sensible addition, with the linked and unlinked rows checked separately.

@@ -4,6 +4,7 @@
  * points at a sales invoice journal. Unlinked lines leave the invoice key and apply date empty.
  * IsRelatedInvoiceExtracted also requires that the invoice is posted and already has a stored
  * network hash.
+ * The row layout is held in DetailColumns: column names and field values both come from it.
  */
 using Sage.Zenvato.BusinessLogic;
 using Sage.Zenvato.DataTypes;
@@ -11,6 +12,7 @@
 using Sage.Zenvato.Network.DataCollector.Helpers;
 using Sage.DALRONO.RALNONO.Framework.DataTypes;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Sage.Zenvato.Network.DataCollector.Extensions
 {
@@ -18,16 +20,28 @@
     {
         public static string GetErpKey(this CustomerCreditMemoDetail detail) => $"{detail.GUID}";
 
-        public static readonly string[] Columns =
+        // One entry per CSV column, in row order: its name and how its field is written. This must
+        // stay above Columns, because static fields are initialised in the order they are declared.
+        private static readonly DetailColumn[] DetailColumns =
         {
-            "erpKey",
-            "invoiceErpKey",
-            "creditMemoInvoiceErpKey",
-            "entryNumber",
-            "applyToInvoiceDate",
-            "creditMemoAppliedAmount",
-            "onMatchAction"
+            new DetailColumn("erpKey",
+                (line, memo, detail, invoice) => line.AppendField(detail.GetErpKey(), 100)),
+            LinkedColumn("invoiceErpKey",
+                (line, memo, detail, invoice) => line.AppendField(invoice.GetErpKey(), 100)),
+            new DetailColumn("creditMemoInvoiceErpKey",
+                (line, memo, detail, invoice) => line.AppendField(memo.GetErpKey(), 100)),
+            new DetailColumn("entryNumber",
+                (line, memo, detail, invoice) => line.AppendField(detail.DistNumber)),
+            // The apply date is the credit memo's ledger date, not the invoice's date.
+            LinkedColumn("applyToInvoiceDate",
+                (line, memo, detail, invoice) => line.AppendField(memo.LedgerKey.Date, "yyyy-MM-dd")),
+            new DetailColumn("creditMemoAppliedAmount",
+                (line, memo, detail, invoice) => line.AppendField(detail.Amount)),
+            new DetailColumn("onMatchAction",
+                (line, memo, detail, invoice) => line.AppendField("Update"))
         };
+
+        public static readonly string[] Columns = DetailColumns.Select(column => column.Name).ToArray();
         /// <summary>
         /// Returns null in the three no-link cases. When a link exists but the invoice fails to
         /// load, it throws RecordNotFoundException, so a broken link surfaces as a failure rather
@@ -66,7 +80,8 @@
 
         /// <summary>
         /// A single builder is reused for every visible detail and cleared after each row. Each
-        /// ExtractedRecord is keyed by the detail GUID, not the memo's.
+        /// ExtractedRecord is keyed by the detail GUID, not the memo's. Fields are written in the
+        /// order of DetailColumns.
         /// </summary>
         public static List<ExtractedRecord> ExtractDetailData(this CustomerCreditMemo creditMemo)
         {
@@ -74,31 +89,13 @@
             var creditMemoLineBuilder = new CsvLineBuilder(Columns.Length);
             foreach (var detail in creditMemo.GetVisibleDetails())
             {
-                creditMemoLineBuilder.AppendField(detail.GetErpKey(), 100);
                 // The invoice is loaded once per detail and used for both the invoice key and the
                 // date column. This call can throw when a linked invoice is missing.
                 var relatedSalesInvoice = detail.GetRelatedSalesInvoice();
-                if (relatedSalesInvoice != null)
+                foreach (var column in DetailColumns)
                 {
-                    creditMemoLineBuilder.AppendField(relatedSalesInvoice.GetErpKey(), 100);
+                    column.Append(creditMemoLineBuilder, creditMemo, detail, relatedSalesInvoice);
                 }
-                else
-                {
-                    creditMemoLineBuilder.AppendField(string.Empty);
-                }
-                creditMemoLineBuilder.AppendField(creditMemo.GetErpKey(), 100);
-                creditMemoLineBuilder.AppendField(detail.DistNumber);
-                if (relatedSalesInvoice != null)
-                {
-                    // The apply date is the credit memo's ledger date, not the invoice's date.
-                    creditMemoLineBuilder.AppendField(creditMemo.LedgerKey.Date, "yyyy-MM-dd");
-                }
-                else
-                {
-                    creditMemoLineBuilder.AppendField(string.Empty);
-                }
-                creditMemoLineBuilder.AppendField(detail.Amount);
-                creditMemoLineBuilder.AppendField("Update");
 
                 extractedRecords.Add(new ExtractedRecord
                 {
@@ -114,5 +111,30 @@
 
             return extractedRecords;
         }
+
+        // A column whose field stays empty on lines without a related sales invoice.
+        private static DetailColumn LinkedColumn(string name, FieldWriter append)
+        {
+            return new DetailColumn(name, (line, memo, detail, invoice) =>
+            {
+                if (invoice != null) append(line, memo, detail, invoice);
+                else line.AppendField(string.Empty);
+            });
+        }
+
+        private delegate void FieldWriter(CsvLineBuilder line, CustomerCreditMemo memo,
+            CustomerCreditMemoDetail detail, SalesInvoice invoice);
+
+        private sealed class DetailColumn
+        {
+            public readonly string Name;
+            public readonly FieldWriter Append;
+
+            public DetailColumn(string name, FieldWriter append)
+            {
+                Name = name;
+                Append = append;
+            }
+        }
     }
 }
